The settings sections promise that dictionary keys such as paths, repos, adapter ids and environment variable names ignore case. That only holds for a freshly constructed section. When the config file is loaded, the serializer swaps each dictionary for a new one that compares keys exactly, so lookups that differ only in case miss after a restart, and two spellings of one key can sit side by side. The maps should ignore case no matter how they got there. A duplicate spelling should collapse into one entry, and a missing map should read as empty.

Every dictionary property in these sections is declared the same way: an auto-property with a public setter, initialised with `new(StringComparer.OrdinalIgnoreCase)`. That covers PrecompileSettings.Compiled, PipelineWarm and Unsupported, UiSettings.CustomRepositoryEnvironment and LaunchProfiles, LaunchSettings.SilentOverrides, and SaveSettings.ActiveSlots and PendingSlotSources. The header comment builds on this. It says keys that differ only in case name the same entry, and the SaveSettings and UiSettings summaries repeat the claim for their own maps.

The initialiser only runs when the object is constructed. With its default creation handling, System.Text.Json does not fill the dictionary that the property already holds. It builds a fresh Dictionary<string, TValue> with the parameterless constructor, fills it from the JSON object, and calls the setter. That constructor uses the default equality comparer for string, which is ordinal and case-sensitive. So after the launcher reads its config file, every one of these maps compares keys exactly, and the case-insensitive comparer survives only until the first load.

The effect is concrete. If the file holds "activeSlots": { "Owner/Repo": "slot2" } and some code later asks ActiveSlots for "owner/repo", a fresh instance finds "slot2", but a loaded instance finds nothing. The same goes for a Compiled or Unsupported path whose drive letter or folder casing differs between runs. Windows paths are case-insensitive, so this is easy to hit. Unsupported is meant to remember an iGPU failure for a while, and a missed lookup there means the launcher retries something it already knows fails.

The normalisation code in the settings class probably works around part of this by hand. It reassigns Precompile.Compiled with an explicitly case-insensitive dictionary and recreates Saves.ActiveSlots when it is null. Those patches cover two of the eight maps, and only after that pass runs. The fix belongs with the type that declares the contract.

Two mechanisms suggest themselves. One is to mark each dictionary with the serializer's populate creation handling, so it fills the instance the initialiser already created. That keeps the comparer for the deserialisation path only. It does nothing for a dictionary assigned in code, and a JSON null would still land as null. The other is to run every setter value through one normalising step. That covers the serializer, code that assigns a plain Dictionary, and null, all in one place. I take the second, because the promise in the header is about the property, not about one way of filling it.

The normalising step is a small generic helper, SettingsKeyMaps.CaseInsensitive, placed at the end of the file. For a null input it returns an empty dictionary with StringComparer.OrdinalIgnoreCase. For a dictionary whose Comparer already equals StringComparer.OrdinalIgnoreCase, it returns the same instance untouched. Anything else is copied entry by entry into a new case-insensitive dictionary sized to the source count, assigning through the indexer.

Returning the same instance matters. Callers assign dictionaries they built themselves with the right comparer. Today the property then holds exactly that object, and a caller that keeps a reference and goes on writing to it still sees its writes land in the settings. If the setter always copied, those later writes would go to an orphaned dictionary. The identity check keeps that behaviour for every caller that already does the right thing. Only maps with the wrong comparer get replaced.

Collisions need a rule. A case-sensitive map from the serializer can hold "C:\Ports\a.exe" → "x" and "c:\ports\a.exe" → "y" as two entries. The case-insensitive constructor that takes a source dictionary would throw an ArgumentException on such a pair, which would make one hand-edited config file fail to load. Copying through the indexer instead means the later key overwrites the earlier one. A Dictionary that has had no removals enumerates in insertion order, which here is the order of the keys in the JSON, so in practice the spelling that appears last in the file wins. That example becomes a single entry holding "y" instead of two entries. Losing the earlier value is harmless for these maps. A lost sha256 in Compiled costs a re-check, and a lost slot or override just falls back to the other spelling's value.

Each property gets a private backing field initialised with the same `new(StringComparer.OrdinalIgnoreCase)` it has today. The getter returns the field and the setter stores the helper's result. A new section therefore starts exactly as before. The public names, types and get/set shape stay the same, so the serializer writes the same JSON property names, and the stored format does not move. For LaunchProfiles the helper is generic over the value type, so the outer repo-keyed map is folded the same way. The inner per-repo dictionaries are left alone, because nothing here promises anything about their comparer.

Null is the one case a caller could notice apart from case folding. Today a JSON null, or code assigning null, leaves the property null. Afterwards it reads as an empty case-insensitive map. The settings code probably still checks `Saves.ActiveSlots == null` before recreating the map; that check keeps compiling and simply never fires. Code that reads CustomRepositoryEnvironment with an `is { } saved` pattern now always takes the non-null branch with an empty map, which reads the same as an empty environment.

The comments that the change makes inaccurate need fixing. The header now explains that every public get/set property is persisted and that initial values may live on backing fields, and it says why the setters normalise and what the folding rule is. The UiSettings summary said the environment map is "built" case-insensitive; it now says the map is kept that way after load and assignment. The SaveSettings summary already said ActiveSlots and PendingSlotSources ignore key case, and with this change that holds after a load too, so it stays.

A test should round-trip each section through the serializer with keys in one casing and look them up in another. It should check that `Comparer` equals StringComparer.OrdinalIgnoreCase on every dictionary after deserialisation. It should feed a JSON object with two keys differing only in case and assert one entry holding the later value. It should also assign a dictionary that already ignores case and assert the property returns the same reference, and assign null and assert an empty map.

I also considered doing this in the shared serializer options with a custom converter for Dictionary<string, TValue>. That would reach every dictionary the launcher serialises, including ones in other files whose keys may well be meant to be exact, and it still leaves assignments in code uncovered. Keeping the rule next to the properties that promise it limits the change to these sections.

@@ -1,11 +1,14 @@
 /*
  * Holds the section classes that System.Text.Json maps to and from the launcher's config file,
  * plus the records nested inside them, such as deployed ports, clone entries and update results.
- * Each public get/set property with an initializer is persisted, and a freshly constructed section
- * starts from those initial values. Members marked JsonIgnore are computed on every read and never
- * written, so the file cannot change them. The dictionaries are created with case-insensitive
- * comparers, so keys such as paths, repos and adapter ids that differ only in case name the same
- * entry.
+ * Each public get/set property is persisted, and a freshly constructed section starts from the
+ * initial values of those properties or of their backing fields. Members marked JsonIgnore are
+ * computed on every read and never written, so the file cannot change them. The dictionaries use
+ * case-insensitive comparers, so keys such as paths, repos and adapter ids that differ only in case
+ * name the same entry. The serializer replaces a dictionary property with a new map that compares
+ * keys exactly, so every dictionary setter passes its value through SettingsKeyMaps.CaseInsensitive:
+ * a map that already ignores case is kept as it is, any other map is copied into one that does (the
+ * later of two keys that differ only in case wins), and null becomes an empty map.
  */
 using System.Text.Json.Serialization;
 
@@ -160,14 +163,30 @@
     public bool ClearOnVersionChange { get; set; }
     public int DefaultsVersion { get; set; }
 
+    private Dictionary<string, string> _compiled = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> _pipelineWarm = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> _unsupported = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>path → sha256，已编译构件的校对记录。</summary>
-    public Dictionary<string, string> Compiled { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Compiled
+    {
+        get => _compiled;
+        set => _compiled = SettingsKeyMaps.CaseInsensitive(value);
+    }
 
     /// <summary>path → features（--prewarm 的热身记录，带 feature 区分）。</summary>
-    public Dictionary<string, string> PipelineWarm { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> PipelineWarm
+    {
+        get => _pipelineWarm;
+        set => _pipelineWarm = SettingsKeyMaps.CaseInsensitive(value);
+    }
 
     /// <summary>path → 原因（iGPU 短期 7d 记忆，机型降级后自动重试）。</summary>
-    public Dictionary<string, string> Unsupported { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Unsupported
+    {
+        get => _unsupported;
+        set => _unsupported = SettingsKeyMaps.CaseInsensitive(value);
+    }
 }
 
 /// <summary>自编译工作台设置（源码仓库、编译配置、烧入目标、自动跟主线）。</summary>
@@ -229,21 +248,33 @@
 
     public string SelectedRepo { get; set; } = string.Empty;
     public string CustomRepositoryExecutable { get; set; } = string.Empty;
+    private Dictionary<string, string> _customRepositoryEnvironment = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, Dictionary<string, string>> _launchProfiles = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Arguments are stored as separate items rather than one command line, and the environment map
-    /// is built with case-insensitive variable names.
+    /// keeps case-insensitive variable names after loading and after assignment.
     /// </summary>
     public string[] CustomRepositoryArguments { get; set; } = [];
-    public Dictionary<string, string> CustomRepositoryEnvironment { get; set; }
-        = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> CustomRepositoryEnvironment
+    {
+        get => _customRepositoryEnvironment;
+        set => _customRepositoryEnvironment = SettingsKeyMaps.CaseInsensitive(value);
+    }
     public string SelectedVersion { get; set; } = string.Empty;
     public double Scale { get; set; } = 1.0;
     public bool LogMode { get; set; } = true;
     public string Language { get; set; } = string.Empty;
 
-    /// <summary>各仓库自己的启动参数快照。</summary>
-    public Dictionary<string, Dictionary<string, string>> LaunchProfiles { get; set; }
-        = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// 各仓库自己的启动参数快照。Only the repo keys ignore case; each snapshot keeps the comparer
+    /// it was stored with.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, string>> LaunchProfiles
+    {
+        get => _launchProfiles;
+        set => _launchProfiles = SettingsKeyMaps.CaseInsensitive(value);
+    }
 }
 
 /// <summary>自适配重试用的一条静默形态。</summary>
@@ -266,8 +297,13 @@
     public bool AutoRetrySeriesS { get; set; } = true;
 
     /// <summary>换 Port 后的静默形态重试；键为 Port 的 AdapterId（空 = 快照型内核）。</summary>
-    public Dictionary<string, SilentOverride> SilentOverrides { get; set; }
-        = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, SilentOverride> SilentOverrides
+    {
+        get => _silentOverrides;
+        set => _silentOverrides = SettingsKeyMaps.CaseInsensitive(value);
+    }
+
+    private Dictionary<string, SilentOverride> _silentOverrides = new(StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>最近 clone 目录（见 docs/ARCHITECTURE.md §2.7）。</summary>
@@ -338,11 +374,21 @@
     public bool AutoBackup { get; set; } = true;
     public int KeepBackups { get; set; } = 10;
     public string ActiveSlot { get; set; } = string.Empty;
-    public Dictionary<string, string> ActiveSlots { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> ActiveSlots
+    {
+        get => _activeSlots;
+        set => _activeSlots = SettingsKeyMaps.CaseInsensitive(value);
+    }
 
     /// <summary>keyed by repo: 发出启动但尚未最终校验的游戏进程指纹。</summary>
-    public Dictionary<string, string> PendingSlotSources { get; set; }
-        = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> PendingSlotSources
+    {
+        get => _pendingSlotSources;
+        set => _pendingSlotSources = SettingsKeyMaps.CaseInsensitive(value);
+    }
+
+    private Dictionary<string, string> _activeSlots = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> _pendingSlotSources = new(StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>发行统计（原生客户端留作本机信息，安装配额上报随 donor 下线，见 docs/installation-quota-donor-removal-implementation.md）。</summary>
@@ -368,3 +414,39 @@
     /// <summary>本投放 star 协议是否已同步成功。</summary>
     public bool StarScoutSynced { get; set; }
 }
+
+/// <summary>
+/// Keeps the settings dictionaries case-insensitive whichever way they are filled. The serializer
+/// hands each dictionary setter a new map built with the default, case-sensitive comparer, so
+/// without this step a loaded config would look keys up exactly while a fresh one ignores case.
+/// </summary>
+internal static class SettingsKeyMaps
+{
+    /// <summary>
+    /// Returns a map whose keys ignore case. A map that already uses StringComparer.OrdinalIgnoreCase
+    /// is returned as the same instance, so a caller that keeps writing to the map it assigned still
+    /// reaches the settings. Any other map is copied. When two keys differ only in case, the one
+    /// enumerated later wins, which for a freshly loaded map is the one written later in the file.
+    /// For example, { "A": "x", "a": "y" } becomes { "a": "y" }. Null gives a new empty map.
+    /// </summary>
+    internal static Dictionary<string, TValue> CaseInsensitive<TValue>(Dictionary<string, TValue>? source)
+    {
+        if (source is null)
+        {
+            return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        if (StringComparer.OrdinalIgnoreCase.Equals(source.Comparer))
+        {
+            return source;
+        }
+
+        var folded = new Dictionary<string, TValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in source)
+        {
+            folded[key] = value;
+        }
+
+        return folded;
+    }
+}
